The engine step's fuel consumption list silently leaves out rows whose value is zero, so a reviewer cannot tell a complete list from a shortened one, or an all-zero voyage from one with no rows. Expose how many rows were left out, in a form the view can bind to.

Once the consumption call returns, GetConsumptionDetailAsync keeps only rows where PpeValue != 0, and nothing records what the filter discards. With values 0, 2.5 and 4, TotalFuelConsumptionList holds two rows and the zero row disappears without trace. With values 0 and 0 the list is empty, exactly as it is when the service returns nothing. Someone verifying a voyage has good reason to care about the difference between "reported as zero" and "not reported".

I don't want to put the zero rows back into the list, since the filter is deliberate and whatever binds to the list relies on it. A bindable number beside the list gives the view what it needs and leaves the list's contents alone. AttributeCount already sets the pattern: a private int with an observable property through Set. I follow that with OmittedFuelConsumptionCount, which starts at zero like any int field.

The count has to be the exact complement of the filter, so I use PpeValue == 0 on the same loaded rows. I compute it ahead of the branch that chooses between the filtered and the empty collection, so one assignment serves both outcomes, and a repeated load overwrites any earlier number instead of leaving it stale. A null result gives zero through the null-conditional call. The OperationCanceledException handler just above swallows cancellation, so a cancelled call also reads as zero; the number says how many rows were filtered out, not whether the load succeeded.

For 0, 2.5 and 4 the list still has two rows and the count is now 1. For 0 and 0 the list is still empty but the count is 2, while a null or empty result gives 0. Tests should pin those cases, plus a list with no zero values giving 0. The wizard constructs this step with the same three arguments as before, so nothing changes there. The view probably needs its own binding before users see the number, which is separate work.

@@ -43,6 +43,11 @@
         /// stays at zero when that list is null.
         /// </summary>
         private int _attributeCount;
+        /// <summary>
+        /// Number of loaded fuel consumption rows left out of TotalFuelConsumptionList because
+        /// their PpeValue is zero; it is zero when the call returns nothing or is cancelled.
+        /// </summary>
+        private int _omittedFuelConsumptionCount;
 
         #endregion
 
@@ -64,6 +69,12 @@
         {
             get { return _totalFuelConsumptionList; }
             set { Set(() => TotalFuelConsumptionList, ref _totalFuelConsumptionList, value); }
+        }
+
+        public int OmittedFuelConsumptionCount
+        {
+            get { return _omittedFuelConsumptionCount; }
+            set { Set(() => OmittedFuelConsumptionCount, ref _omittedFuelConsumptionCount, value); }
         }
 
         public int AttributeCount
@@ -216,7 +227,10 @@
             catch (OperationCanceledException) { }
 
             // Rows whose PpeValue is exactly zero are dropped; of rows with values 0, 2.5 and 4,
-            // only the last two are kept.
+            // only the last two are kept. The dropped rows are counted here, before the branch, so
+            // that every load sets the count, including one that returned nothing.
+            OmittedFuelConsumptionCount = consumptionList?.Count(x => x.PpeValue == 0) ?? 0;
+
             if (consumptionList != null && consumptionList.Any())
             {
                 TotalFuelConsumptionList = new SpecialisedObservableCollection<FuelConsumptionDetailResponse>(consumptionList.Where(x => x.PpeValue != 0));
